Decimal values in tutorial steps (message offsets, and the delays and offsets of messages, highlights and arrows) are interpreted with the device's regional settings, so "0.5" can become 5 or fail outright on a player's machine. They should mean the same everywhere: the point is always the decimal mark, and a comma never is, even under a regional setting that accepts it today. When such a value cannot be read, loading should still fail with the same kind of error, but the error must say which tutorial, step, element and field holds the bad value, so authors can find it.

The decimal fields of a step all go through float.Parse with a single argument. That overload uses the current culture of the running thread, so the meaning of a number in the tutorial XML depends on the machine that loads it. The XML is presumably written once and shipped to everybody, which makes this the wrong source for the number format.

There are eight such reads. The message has offsetY, offsetX, speechBubbleOffsetY and delay; a highlight has delay; an arrow has delay, offsetX and offsetY. The fallback strings are "0" and "1", which parse alike under the usual cultures, so a tutorial with no fractional values hides the problem completely. It only appears once an author writes a fraction and a player runs under a culture that does not use the point as its decimal mark.

Take an arrow with offsetX="0.5". Under an English culture the present line gives 0.5. Under a German culture the point is the grouping mark, the default number style allows grouping, and the parser does not check where the groups fall, so the result is 5. Under a French culture the point is neither mark, so the same text throws a FormatException. One file therefore gives a correct arrow, a misplaced arrow or a failed load. With CultureInfo.InvariantCulture passed in, all three give 0.5.

The second weakness sits on the same lines. The comment beside the message offsets already admits that float.Parse throws on a value that is not a number, but the exception knows nothing about where the value came from. Suppose tutorial 5 has a third step whose second arrow carries delay="fast". The present code throws a FormatException that names no tutorial, no step and no arrow, and an author has to search the XML by hand. I want that case to read: delay of tutorial 5, step 3, arrow 2 is not a usable number: "fast".

I keep failing rather than falling back to the default for a bad value. A silent 0 would turn a typo into a subtly wrong tutorial, and callers currently get an exception for it. The kind of exception stays as well: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Code that catches either type keeps working, and only the text differs.

Both catch clauses are needed because float.Parse has two ways of rejecting text. Letters or an empty string give the format error. A magnitude beyond the range of float gives the overflow error on older runtimes, while newer ones return infinity instead. I do not try to even out that difference; I only make sure that whichever error the runtime raises carries the location.

I considered float.TryParse, which avoids the catch blocks. It folds both failures into one false result, so I would have to pick a single exception type and would lose the distinction callers have today. It would also turn a null string into an ordinary failure instead of the ArgumentNullException that float.Parse gives. Catching and rethrowing is slightly longer but preserves more.

Setting the thread's culture around the whole mapping would be another route. It needs a restore in a finally block, touches state that other code may read, and does nothing for the error text. Passing the culture to the one call that needs it is narrower and easier to check.

The location has to be assembled where the information exists. The step loop has the tutorial and the step counter, so a stepLocation string is built right after stepOrder goes up, giving for example "tutorial 5, step 3". The message appends its own name. Highlights and arrows can repeat within a step, so they append a number too. I count those from 1, because stepOrder is already raised before the step is read and mixing two conventions in one sentence would mislead. The zero-based Order of a highlight is untouched; only the text uses siblingIndex + 1. For arrows, step.Arrows.Count + 1 is enough, since each arrow is added after it has been read.

Adding a location to every read inside the loop would make an already crowded body harder to follow. I therefore move the reading of one highlight and of one arrow into MapHighlight and MapArrow, which take the node and its location and return the finished object. The loops keep what belongs to them, namely creating the list on first use and adding to it. The message stays inline, because there is one assignment per field and a single location for all of them.

Underneath sit two small readers, one for a child value and one for an attribute. They take the field name once and use it both to look the value up and to name it in the error, so the two cannot drift apart. The child reader takes a fallback, because offsetX of a message falls back to 1 while the other two offsets fall back to 0. Every attribute that holds a decimal falls back to 0, so the attribute reader has that built in. They stay separate because the message mixes both sources: its offsets use NodeToString and its delay uses OwnAttributeToString.

Commas deserve a deliberate decision. I keep the default number style, which permits grouping, so "1,000" still reads as 1000 as it does under an English culture. The consequence is that "0,5" reads as 5 everywhere, whereas under a German culture it reads as 0.5 today. Rejecting commas would be stricter, but it would also refuse text that loads now under English settings. Any tutorial data that does use decimal commas has to be checked before this goes out, though I expect there is none.

The integer bundleId and the boolean showHighlight stay with their existing helpers. Neither has a fractional part, and how NodeToInt reports a bad value is a question for that helper rather than for this mapping. The string attributes of highlights and arrows are copied over with the same names, and the order in which fields are read within each element is kept, so with several bad values in one element the first to fail is still the same one.

A test should set the thread culture to German, map a step with offsetX="0.5" on a message and on an arrow and delay="0.25" on a highlight, and expect exactly those numbers; the French culture is worth a second run because it fails differently today. Another should leave the fields out and expect 1 for the message's offsetX and 0 for the rest. A third should put "fast" in the delay of a second arrow and expect a FormatException whose message holds the tutorial, the step, "arrow 2", the field and the raw value, with the inner exception set. A highlight case should confirm that the first one is called "highlight 1" in the error while its Order is 0.

@@ -3,9 +3,12 @@
  * message, action, highlights, unhighlights, arrows and tracking fields are read from that step's
  * own child elements. Plain and A/B tutorials go through the same per-element Map, and each step's
  * position feeds the localization key of its message text. Parts missing from a step stay null
- * rather than empty.
+ * rather than empty. Decimal fields are read the same way under every system culture, and one that
+ * cannot be read stops the mapping with an error that says where it stands.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DorvaDex.Data;
@@ -67,6 +70,8 @@
             foreach (XmlNode stepNode in stepNodes)
             {
                 stepOrder++;
+                // Names this step in the error raised for a number that cannot be read.
+                string stepLocation = "tutorial " + tutorial.ID + ", step " + stepOrder;
                 TutorialStep step = new TutorialStep();
 
                 // TRIGGERS
@@ -94,16 +99,17 @@
                     step.Message.Character = attrNode.NodeToString("character", string.Empty);
                     step.Message.ShowIsland = attrNode.NodeToBool("showIsland", true);
                     step.Message.Position = attrNode.NodeToString("position", string.Empty);                    
-                    // Offsets fall back to 0, except OffsetX, which falls back to 1. float.Parse
-                    // throws on a value that is not a number.
-                    step.Message.OffsetY = float.Parse(attrNode.NodeToString("offsetY", "0"));
-                    step.Message.OffsetX = float.Parse(attrNode.NodeToString("offsetX", "1"));
-                    step.Message.SpeechBubbleOffsetY = float.Parse(attrNode.NodeToString("speechBubbleOffsetY", "0"));
+                    // Offsets fall back to 0, except OffsetX, which falls back to 1. A value that
+                    // is not a number throws, and the error names this message.
+                    string messageLocation = stepLocation + ", message";
+                    step.Message.OffsetY = ReadFloatNode(attrNode, "offsetY", "0", messageLocation);
+                    step.Message.OffsetX = ReadFloatNode(attrNode, "offsetX", "1", messageLocation);
+                    step.Message.SpeechBubbleOffsetY = ReadFloatNode(attrNode, "speechBubbleOffsetY", "0", messageLocation);
                     // The transitions and the delay are read as attributes of the message element,
                     // while the other message fields go through NodeToString.
                     step.Message.TransitionIn = attrNode.OwnAttributeToString("transitionIn", string.Empty);
                     step.Message.TransitionOut = attrNode.OwnAttributeToString("transitionOut", string.Empty);
-                    step.Message.Delay = float.Parse(attrNode.OwnAttributeToString("delay", "0"));
+                    step.Message.Delay = ReadFloatAttribute(attrNode, "delay", messageLocation);
                     step.Message.BundleID = attrNode.NodeToInt("bundleId", 0);
                 }
 
@@ -147,17 +153,9 @@
                         step.Highlights = new List<TutorialHighlight>();
                     }
 
-                    TutorialHighlight highlight = new TutorialHighlight();
-                    highlight.Tag = highlightNode.OwnAttributeToString("tag");
-                    highlight.Name = highlightNode.OwnAttributeToString("name");
-                    highlight.OnTap = highlightNode.OwnAttributeToString("onTap");
-                    highlight.OnDrag = highlightNode.OwnAttributeToString("onDrag");
-                    highlight.DragTarget = highlightNode.OwnAttributeToString("dragTarget");
-                    highlight.Delay = float.Parse(highlightNode.OwnAttributeToString("delay", "0"));
-                    // Order is the zero-based position among this step's highlight elements, so
-                    // the second highlight gets 1.
-                    highlight.Order = siblingIndex;
-                    highlight.ShowHighlight = highlightNode.OwnAttributeToBool("showHighlight", true);
+                    // Errors count highlights from 1, like steps, while Order counts from 0.
+                    string highlightLocation = stepLocation + ", highlight " + (siblingIndex + 1);
+                    TutorialHighlight highlight = MapHighlight(highlightNode, siblingIndex, highlightLocation);
 
                     step.Highlights.Add(highlight);
 
@@ -188,15 +186,8 @@
                     }
 
                     // ARROW
-                    TutorialArrow arrow = new TutorialArrow();
-                    arrow.ObjectID = arrowNode.OwnAttributeToString("id");
-                    arrow.Position = arrowNode.OwnAttributeToString("position");
-                    arrow.Delay = float.Parse(arrowNode.OwnAttributeToString("delay", "0"));
-                    // Arrow offsets and delay default to 0 when absent, and showHighlight defaults
-                    // to true.
-                    arrow.OffsetX = float.Parse(arrowNode.OwnAttributeToString("offsetX", "0"));
-                    arrow.OffsetY = float.Parse(arrowNode.OwnAttributeToString("offsetY", "0"));
-                    arrow.ShowHighlight = arrowNode.OwnAttributeToBool("showHighlight", true);
+                    string arrowLocation = stepLocation + ", arrow " + (step.Arrows.Count + 1);
+                    TutorialArrow arrow = MapArrow(arrowNode, arrowLocation);
 
                     step.Arrows.Add(arrow);
                 }
@@ -216,5 +207,80 @@
             // localization keys.
             return tutorial;
         }
+
+        /// <summary>
+        /// Maps one highlight element of a step.
+        /// </summary>
+        /// <param name="node">The highlight element.</param>
+        /// <param name="order">Zero-based position among the step's highlight elements.</param>
+        /// <param name="location">Where the element stands, for error messages.</param>
+        /// <returns>A TutorialHighlight object.</returns>
+        private static TutorialHighlight MapHighlight(XmlNode node, int order, string location)
+        {
+            TutorialHighlight highlight = new TutorialHighlight();
+            highlight.Tag = node.OwnAttributeToString("tag");
+            highlight.Name = node.OwnAttributeToString("name");
+            highlight.OnTap = node.OwnAttributeToString("onTap");
+            highlight.OnDrag = node.OwnAttributeToString("onDrag");
+            highlight.DragTarget = node.OwnAttributeToString("dragTarget");
+            highlight.Delay = ReadFloatAttribute(node, "delay", location);
+            highlight.Order = order;
+            highlight.ShowHighlight = node.OwnAttributeToBool("showHighlight", true);
+            return highlight;
+        }
+
+        /// <summary>
+        /// Maps one arrow element of a step.
+        /// </summary>
+        /// <param name="node">The arrow element.</param>
+        /// <param name="location">Where the element stands, for error messages.</param>
+        /// <returns>A TutorialArrow object.</returns>
+        private static TutorialArrow MapArrow(XmlNode node, string location)
+        {
+            TutorialArrow arrow = new TutorialArrow();
+            arrow.ObjectID = node.OwnAttributeToString("id");
+            arrow.Position = node.OwnAttributeToString("position");
+            // Offsets and delay default to 0 when absent, and showHighlight defaults to true.
+            arrow.Delay = ReadFloatAttribute(node, "delay", location);
+            arrow.OffsetX = ReadFloatAttribute(node, "offsetX", location);
+            arrow.OffsetY = ReadFloatAttribute(node, "offsetY", location);
+            arrow.ShowHighlight = node.OwnAttributeToBool("showHighlight", true);
+            return arrow;
+        }
+
+        // Reads a decimal through NodeToString, using the fallback text when it is absent.
+        private static float ReadFloatNode(XmlNode node, string name, string fallback, string location)
+        {
+            return ParseFloat(node.NodeToString(name, fallback), name, location);
+        }
+
+        // Reads a decimal from an attribute of the node itself, 0 when it is absent.
+        private static float ReadFloatAttribute(XmlNode node, string name, string location)
+        {
+            return ParseFloat(node.OwnAttributeToString(name, "0"), name, location);
+        }
+
+        private static string DescribeBadNumber(string value, string name, string location)
+        {
+            return name + " of " + location + " is not a usable number: \"" + value + "\"";
+        }
+
+        // The invariant culture keeps the point as decimal mark whatever the device is set to.
+        // Failures keep their exception type and gain the place of the bad value.
+        private static float ParseFloat(string value, string name, string location)
+        {
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(value, name, location), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(value, name, location), e);
+            }
+        }
     }
 }
